Undoing a hyphenation change does nothing today: the run keeps its new separators and recased letters. Undo should put the run's text back as it was before the change, including each fragment's original first letter, and do nothing when no change is applied.

Undo has an empty body, so whatever Do writes into the run stays there. The action already holds most of what a reversal needs: the old and new links, and an index helper that finds separators and fragments in a given text. What it lacks is the original first letter of a recased fragment. A capitalization value probably says only that a fragment contains capitals, not where they sit, so deriving the letter from it would be a guess. I therefore keep the run's text as Do finds it and read the letter from there.

I considered writing the whole saved text back in one replacement, but that touches characters the action never changed and could disturb the run itself. Undo instead makes the same kind of small replacements through the text frame. It walks the links from last to first, restoring the letter before the separator in front of it, so each offset is computed with the links before it still in their new form, as they are when Do reaches that point.

Take "foo-Bar" going to a joined, lowercase "foobar". At present Undo leaves "foobar". With the change, the letter at offset 3 becomes "B", giving "fooBar", and then the hyphen goes in at offset 3 with a replaced length of 0, giving "foo-Bar". With "foo-bAr" the saved letter is "b", so the result has no stray capital.

The saved text also marks whether the action is applied: Undo returns at once when it is null and clears it at the end, so a call before Do or a second call changes nothing. TextRunHyphenation constructs the action and calls Do straight away, and that call gets the same text edits as before. I rely on the capitalization check still being true after Do only for fragments that were really recased; Do appears to align the stored state for the others, but a test should pin that down, along with both link directions and a three-fragment word.

@@ -15,6 +15,8 @@
         private TextRun textRun;
         private Hyphenation oldHyphenation;
         private Hyphenation newHyphenation;
+        // The run's text as Do found it; null while the change is not applied.
+        private string oldText;
 
         private int numLinks;
         private HyphenationIndexHelper indexHelper;
@@ -32,6 +34,7 @@
 
         public void Do()
         {
+            this.oldText = this.TextRun.Text;
             for (int i = 0; i < this.NumLinks; i++)
             {
                 if (this.CheckLinkChange(i))
@@ -53,6 +56,29 @@
 
         public void Undo()
         {
+            if (this.oldText == null)
+                return;
+            // Steps back through the links in reverse, so the links before i are still the new ones.
+            for (int i = this.NumLinks - 1; i >= 0; i--)
+            {
+                if (this.CheckCapitalizationChange(i + 1))
+                {
+                    int offset = this.IndexHelper.IndexOfNthFragment(this.TextRun.Text, i + 1);
+                    int oldOffset = this.IndexHelper.IndexOfNthFragment(this.oldText, i + 1);
+                    this.TextRun.TextFrame.ReplaceText(
+                        new MelmeTor.Math.Range<int>(this.TextRun.Range.Start + offset, 1),
+                        this.oldText.Substring(oldOffset, 1));
+                }
+                if (this.CheckLinkChange(i))
+                {
+                    int offset = this.IndexHelper.IndexOfNthSeparator(this.TextRun.Text, i);
+                    this.TextRun.TextFrame.ReplaceText(
+                        new MelmeTor.Math.Range<int>(this.TextRun.Range.Start + offset,
+                            this.NewHyphenation.Links[i] == HyphenationLink.None ? 0 : 1),
+                        this.OldHyphenation.Links[i].HyphenationLinkToString());
+                }
+            }
+            this.oldText = null;
         }
 
         private bool CheckLinkChange(int index)
